Unlocked achievements are forgotten whenever the game restarts. Level, money, experience, stat tiers and the stat levels all go into PlayerPrefs when the game is saved and come back when it is loaded. The list of unlocked achievements is the one piece of progress that lives only in memory, so an achievement such as the one granted for defence has to be earned again every session. Achievements should be saved and loaded together with the rest of the progress. A save that has none stored yet should load as having no achievements.

`GlobalVar` keeps the player's progress in static fields. `saveGame` writes each one to PlayerPrefs under its own key, and `loadGame` reads them back. A missing key falls back to the new game's value: level 1, zero for the counters, and the "3411134111341113411134111" pattern for `statMode`. `achiveUnlock` is a `List<string>` that sits beside those fields but appears in neither method. It starts empty when the process starts. The main game screen adds names to it, such as "守卫者", and nothing ever writes it out, so each restart loses it. That is a real gap in the save rather than a design choice. The list records things the player earned, the same as money or stat tiers.

PlayerPrefs stores only ints, floats and strings, so the list has to become a single string. The save already handles the 5×5 `statMode` table this way, packing it into one string with a digit per tier. I'll do the same here: join the names with a separator into one string under a new key, "achiveUnlock". The existing keys and their formats stay exactly as they are, so older saves still load. They simply have no "achiveUnlock" key, which should load as no achievements.

For the separator I want a character that will never appear in an achievement name. Names are display strings, some in Chinese, and a comma or space is not safe to assume. A newline is, because these names are one-line labels. I'll keep it in a const next to the list so that both methods share one definition and a future reader sees the stored format in one place. I considered one key per achievement, but that has no way to list what exists without a second index key. The single joined string keeps the save to one key.

On load, the list should be replaced, not appended to. The main game calls `loadGame` when it starts. If the list kept whatever was already in memory, loading a second time in the same process, or in a test, would duplicate every entry. Every other field in `loadGame` is assigned outright, so clearing first matches that. Two further checks belong in the loop. Callers add names with a plain `Add`, so a save can hold the same name twice, and `loadGame` should drop repeats with `Contains`. The loop should also skip empty pieces, so that an empty stored string yields an empty list and not one blank name. The default for a missing key is `string.Empty`, following how `saveGame` starts its own string.

On save, I put the separator only between names, never before the first one. Then an empty list writes an empty string, and one name writes exactly that name. `Split` on a string without the separator returns the whole string as a single piece, so one name round-trips cleanly.

Here are two examples. With "守卫者" unlocked, the current `saveGame` writes nothing for it, and after a restart `achiveUnlock.Count` is 0. Under the new lines, `saveGame` stores "守卫者" under "achiveUnlock". After a restart, `loadGame` sees a non-empty string, splits it into one piece and adds it, so the count is 1. With two names A and B saved, the stored string is "A\nB" and the load gives A then B, in the same order. With a fresh install, `GetString` returns `string.Empty`, the length check skips the split, and the list stays empty.

The comment on `loadGame` lists what a missing key means. It should also say that the achievement list is replaced rather than merged, since that is a visible behaviour for callers. The class summary still holds, because achievements are now part of the progress kept in PlayerPrefs.

A test should save a list with a repeated name, clear the list, load, and check that each name appears once and in order. It should also check that loading with no stored key leaves the list empty, and that an empty list saves as an empty string. The existing test that calls `achiveUnlock.Clear()` keeps working because the field's type and name do not change.

@@ -29,11 +29,14 @@
 	public static int[] skillDamageValue = {20,30,40,60,80};
 	
 	public static List<string> achiveUnlock = new List<string>();
+	// Joins the unlocked names in the save; names are one-line labels.
+	public const char achiveSeparator = '\n';
 	public static bool isChangeSword = false;
 	
 	/// <summary>
 	/// Reads the save. A key that is missing takes the new game's value: level 1, nothing earned,
-	/// tier 0 of each stat active and tier 1 buyable.
+	/// tier 0 of each stat active and tier 1 buyable. The unlocked achievements replace those in
+	/// memory, each name once.
 	/// </summary>
 	public static void loadGame(){
 		level = PlayerPrefs.GetInt("level",1);
@@ -49,6 +52,15 @@
 		comboLevel = PlayerPrefs.GetInt("comboLevel");
 		agiLevel = PlayerPrefs.GetInt("agiLevel");
 		skillLevel = PlayerPrefs.GetInt("skillLevel");
+		// One name a line.
+		achiveUnlock.Clear();
+		string achive = PlayerPrefs.GetString("achiveUnlock",string.Empty);
+		if(achive.Length > 0){
+			foreach(string name in achive.Split(achiveSeparator)){
+				if(name.Length > 0 && !achiveUnlock.Contains(name))
+					achiveUnlock.Add(name);
+			}
+		}
 	}
 	
 	public static void saveGame(){
@@ -65,5 +77,12 @@
 		PlayerPrefs.SetInt("comboLevel",comboLevel);
 		PlayerPrefs.SetInt("agiLevel",agiLevel);
 		PlayerPrefs.SetInt("skillLevel",skillLevel);
+		string achive = string.Empty;
+		foreach(string name in achiveUnlock){
+			if(achive.Length > 0)
+				achive += achiveSeparator;
+			achive += name;
+		}
+		PlayerPrefs.SetString("achiveUnlock",achive);
 	}
 }
